The jump animation is wrong in two ways. Every jump request rolls a random pose of 1 or 2, and a second jump clip can be assigned in the inspector. Yet the jump always plays the first clip, so the second pose never appears.

After landing, the character also stays in the jumping state. It keeps holding the reversed jump pose instead of going back to the run animation, and only a later right swipe or a slide changes that.

Each jump should show the pose rolled for the request that started it, and landing should return the player to running.

There are two separate faults in the jump's animation cycle. The first is in the pose choice. `RandomJumpPose` is called on every swipe up and every Jump button press, and `jumpPose` holds its result. Nothing reads `jumpPose` afterwards. The animation block in `FixedUpdate` names `jumpPoseAnimation` in all six of its lines, for both the rising and the falling half. So `jumpPoseAnimation2` is assigned but never played, and the 30% roll for pose 2 has no visible effect.

The second fault is the state after landing. `DidJump` sets `_characterState` to `Jumping`. The landing block at the end of `FixedUpdate` clears `jumping` and sends `DidLand`, but it leaves `_characterState` alone. Within the file, only two things move the state away from `Jumping`. One is a right swipe in `UpdateSmoothedMovementDirection`, which sets `Running`. The other is a grounded slide in `ApplySliding`, which sets `Sliding`.

Until one of those happens, the Jumping branch keeps running every step. By then `jumpingReachedApex` is true, so it keeps crossfading to the jump clip at speed `-jumpAnimationSpeed` with `ClampForever`. The character stands in the start pose of the jump clip while it runs along the track.

A tempting fix for the pose is to read `jumpPose` straight in the animation block and pick the clip there. That breaks in the air. `jumpPose` is rerolled whenever a request arrives, and a swipe up in mid-air arrives before any jump can act on it. The block would then switch clips halfway through a jump. The falling half would play backwards a clip that never played forwards.

The pose therefore has to be fixed at the moment a jump really starts, which is in `DidJump`. `ApplyJumping` reaches `DidJump` only when the request is accepted. There I store the chosen clip in a private field, and the animation block uses that clip for both halves of the jump. A request made in mid-air still changes `jumpPose`, but it does not touch the clip of the jump in progress. The next accepted jump picks up the latest roll.

Pose 2 needs a fallback. Among the jump clips, `Awake` treats only a missing `jumpPoseAnimation` (with `canJump` set) as fatal. A missing `jumpPoseAnimation2` is not checked at all, and disabling every animation for a missing optional clip would be too harsh. So when the roll is 2 but no second clip is assigned, `DidJump` uses the first clip. I also set the field to `jumpPoseAnimation` at the end of `Awake`. Then the Jumping branch always has a clip even before the first `DidJump`, although in practice the state only becomes `Jumping` through `DidJump`.

For landing, I set `_characterState` to `Running` at the point where `jumping` is cleared. I do it only while the state is still `Jumping`. A swipe down in the air sets `isSliding`, but `ApplySliding` reads the previous step's collision flags, so it switches the state to `Sliding` only from the step after the player lands. That slide must not be overwritten.

The landing check runs after the animation block. So the step that lands still uses the old state, and the next step takes the running path. The running path probably picks the run clip, because forward motion keeps the controller's velocity well above the idle threshold. I use `Running` rather than `Idle` or `Walking` because `ApplySliding` uses the same state when a slide ends. The game has no other resting state while moving forward.

Take two cases. A swipe up with a roll of 8 gives `jumpPose` 2. Today the grounded jump rises and falls on `jumpPoseAnimation`. With the change, `DidJump` stores `jumpPoseAnimation2` when it is assigned, and both halves use it. If it is not assigned, the first clip is used, which matches today's behaviour.

In the second case, the player swipes up again in mid-air and the roll is 3, so `jumpPose` becomes 1. The current jump keeps `jumpPoseAnimation2` to the end. On landing, `jumping` goes false, and the state goes from `Jumping` to `Running` instead of staying `Jumping`. The reversed jump clip is no longer crossfaded on every later step. If the request is still within `jumpTimeout` when the player touches ground, the next jump uses pose 1.

Nothing outside this component reads the chosen clip, and the public fields and methods keep their names and meaning. Adding the component to a player object still works as before. `DidJump` still sets the same fields as now and plays the same sound.

A test should pin down three things. A `jumpPose` of 2 with both clips assigned must select the second clip, and a `jumpPose` of 2 with no second clip must select the first. A reroll between `DidJump` and landing must not change the selected clip. After a landing from a jump that saw no slide, the state must read `Running`. With a slide started in the air, it must read `Sliding` from the next grounded step.

@@ -50,9 +50,15 @@
 	/// </summary>
 	public Animation _animation;
     /// <summary>
-    /// Set to 1 or 2 by RandomJumpPose each time a jump is requested.
+    /// Set to 1 or 2 by RandomJumpPose each time a jump is requested. DidJump reads it to pick the
+    /// clip of the jump that actually starts.
     /// </summary>
     public int jumpPose = 0;
+    /// <summary>
+    /// Clip chosen by DidJump for the jump in progress. A request made in the air rerolls jumpPose
+    /// but leaves this clip alone until the next jump starts.
+    /// </summary>
+    private AnimationClip currentJumpAnimation;
 
     /// <summary>
     /// Drives the slide capsule and the slide timer; it is separate from the private sliding flag,
@@ -202,6 +208,9 @@
             _animation = null;		
             Debug.Log("No jump animation found and the character has canJump enabled. Turning off animations.");
         }
+
+        // Until the first jump picks its own clip, the jump state uses the first pose.
+        currentJumpAnimation = jumpPoseAnimation;
 	}
 
 
@@ -412,6 +421,13 @@
         // -1 + jumpTimeout lies in the past, which consumes the pending request.
         lastJumpButtonTime = -1;
 
+        // Lock in the pose rolled for this request. Pose 2 needs its own clip; without one the
+        // first jump clip is used.
+        if (jumpPose == 2 && jumpPoseAnimation2)
+            currentJumpAnimation = jumpPoseAnimation2;
+        else
+            currentJumpAnimation = jumpPoseAnimation;
+
 		_characterState = CharacterState.Jumping;
 	}
 
@@ -529,24 +545,25 @@
 		
 		// ANIMATION sector
 		if(_animation) {
-            // The jump clip plays forward until the apex and then backwards from where it stands;
-            // ClampForever holds the end pose instead of looping.
+            // The clip chosen by DidJump plays forward until the apex and then backwards from
+            // where it stands, so both halves of one jump use the same pose; ClampForever holds
+            // the end pose instead of looping.
             if (_characterState == CharacterState.Jumping)
             {
                 if (!jumpingReachedApex)
                 {
                     Debug.Log("! jumping Reach Index  : ");
-                    _animation[jumpPoseAnimation.name].speed = jumpAnimationSpeed;
-                    _animation[jumpPoseAnimation.name].wrapMode = WrapMode.ClampForever;
-                    _animation.CrossFade(jumpPoseAnimation.name);
+                    _animation[currentJumpAnimation.name].speed = jumpAnimationSpeed;
+                    _animation[currentJumpAnimation.name].wrapMode = WrapMode.ClampForever;
+                    _animation.CrossFade(currentJumpAnimation.name);
                 }
                 else
                 {
                     Debug.Log("jumping Reach Index  : ");
 
-                    _animation[jumpPoseAnimation.name].speed = -jumpAnimationSpeed;
-                    _animation[jumpPoseAnimation.name].wrapMode = WrapMode.ClampForever;
-                    _animation.CrossFade(jumpPoseAnimation.name);
+                    _animation[currentJumpAnimation.name].speed = -jumpAnimationSpeed;
+                    _animation[currentJumpAnimation.name].wrapMode = WrapMode.ClampForever;
+                    _animation.CrossFade(currentJumpAnimation.name);
                 }
             }
 
@@ -608,6 +625,9 @@
 			inAirVelocity = Vector3.zero;
 			if (jumping) {
 				jumping = false;
+				// Hand the animation back to running, unless a slide has already taken over.
+				if (_characterState == CharacterState.Jumping)
+					_characterState = CharacterState.Running;
 				SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
 			}
 		}
